During the defensive fire phase, the hex count in the UI is refreshed from the current situation, but markers on the map can only disappear. A hex that gains a possible shot mid-phase, or regains one it had lost, is counted yet stays unmarked, so the player cannot find it. While the phase is running, the markers should match the count after every recheck.

CheckAllDefensiveFireHex recomputes the fireable hexes into aHighLight, then walks aDefensiveFirePossibleHex, which holds what was found at the start of the phase, and hides the marker of each hex that is no longer in the result. Nothing handles the opposite direction. The UI count, however, is aHighLight.Count, so it includes hexes that have no visible marker. The active counter set calls this method with its own fraction, and a unit becoming able to fire, or a target coming into play mid-phase, is probably enough to produce such a hex.

Suppose the phase starts with hexes A and B and a recheck yields B and C. At present A is hidden, C gets nothing, and the UI says 2 while only B is marked. If a later recheck yields A and B, the count is again 2 and A stays hidden, because nothing shows it again. With the change, the first recheck hides A and shows C, and the second hides C and shows A again with the marker it already has. Both times two markers stand beside a count of 2.

The simplest approach would be to call Show for everything in aHighLight on each recheck. I prefer not to, since that repeats Show on markers that are already visible, and I would have to check whether that is harmless. Instead I let aDefensiveFirePossibleHex mean the hexes whose marker is currently shown. A hex leaves the list when it is hidden and joins it when it is shown, so only real changes touch a marker. RemovePositionHex still has the right list to work from, because anything outside it is already hidden. The lost hexes are gathered with FindAll first, as removing from a list while iterating over it would throw.

New markers must not appear outside the phase. EndService empties the list, so a recheck arriving afterwards hides nothing today, but without a condition it would start marking hexes. I therefore show gained hexes only while m_bRunning is true; hiding and the count update stay unconditional. CleanUpMap also empties the list, and it is worth checking that no recheck follows it while the phase still counts as running. The creation step in SetPositionHex is needed for a single hex now, so it moves into a helper that both paths use. A hex for which CreateDefensiveFirePosition returns nothing still fails at Show, as it does at phase start now.

A test should start with A and B, recheck to B and C, and expect A hidden, B untouched, C shown and a count of 2. It should then bring A back and expect the same marker object to be reused. A final case should recheck after EndService and expect no marker to appear. The comments describing the list as fixed at phase start become false, so they change too.

@@ -3,7 +3,8 @@
  * the counters of the fraction that is active after that switch. It then finds every hex from
  * which that fraction still has a possible shot and places a marker on each such hex.
  * CheckAllDefensiveFireHex can be called during the phase to hide markers on hexes that have lost
- * their shot and to refresh the count shown in the UI. EndService and CleanUpMap both hide the
+ * their shot, show markers on hexes that have gained one and refresh the count shown in the UI.
+ * EndService and CleanUpMap both hide the
  * markers and empty the hex list, and EndService also switches the UI count off.
  */
 using System;
@@ -16,8 +17,8 @@
     private World world;
     private float fWaitTime;
     /// <summary>
-    /// Hexes found by CheckForDefensiveFire when the phase starts; the marker methods read it, and
-    /// RemovePositionHex empties it.
+    /// Hexes whose marker is currently shown. Filled when the phase starts, kept up to date by
+    /// CheckAllDefensiveFireHex and emptied by RemovePositionHex.
     /// </summary>
     private List<Hex> aDefensiveFirePossibleHex;
     private MapStrategic MapStrategic;
@@ -160,49 +161,62 @@
     }
 
     /// <summary>
-    /// Recomputes the fireable hexes and hides markers only on hexes from the start list that
-    /// dropped out. aDefensiveFirePossibleHex itself is left unchanged, so RemovePositionHex still
-    /// reaches every marker.
+    /// Recomputes the fireable hexes and brings the markers in line with them. Hexes that lost
+    /// their shot are hidden and leave aDefensiveFirePossibleHex; hexes that gained one are added
+    /// to it and shown, but only while the phase is running.
     /// </summary>
     public void CheckAllDefensiveFireHex(Types.Fraction f)
     {
         List<Hex> aHighLight = CheckForDefensiveFire(f);
+        List<Hex> aLostShot = aDefensiveFirePossibleHex.FindAll(h => !aHighLight.Contains(h));
+        foreach (Hex h in aLostShot)
+        {
+            h.DefensiveFirePossibleHex.Hide();
+            aDefensiveFirePossibleHex.Remove(h);
+        }
+
+        // A recheck after EndService must not bring markers back onto the map.
+        if (m_bRunning)
+        {
+            foreach (Hex h in aHighLight)
+            {
+                if (!aDefensiveFirePossibleHex.Contains(h))
+                {
+                    aDefensiveFirePossibleHex.Add(h);
+                    ShowPositionHex(h);
+                }
+            }
+        }
+
+        world.GameUI.SetDfensiveFireHex(aHighLight.Count);
+
+    }
+
+    private void SetPositionHex()
+    {
         foreach (Hex h in aDefensiveFirePossibleHex)
         {
-            if (!aHighLight.Contains(h))
-            {
-                h.DefensiveFirePossibleHex.Hide();
-            }
-        }
-
-        world.GameUI.SetDfensiveFireHex(aHighLight.Count);
-
+            ShowPositionHex(h);
+        }
     }
 
     /// <summary>
     /// A marker is created only when the hex has none, is placed at the hex centre and stays
-    /// attached to the hex, so later runs re-show the same object instead of creating a new one.
-    /// </summary>
-    private void SetPositionHex()
-    {
-
-        foreach(Hex h in aDefensiveFirePossibleHex)
-        {
-            if(h.DefensiveFirePossibleHex == null)
-            {
-                PositionHex p2 = world.CreateDefensiveFirePosition();
-                if(p2)
-                {
-                    p2.transform.position = h.center;
-                    h.DefensiveFirePossibleHex = p2;
-                }
-            }
-        }
-
-        foreach (Hex h in aDefensiveFirePossibleHex)
-        {
-            h.DefensiveFirePossibleHex.Show();
-        }
+    /// attached to the hex, so later calls re-show the same object instead of creating a new one.
+    /// </summary>
+    private void ShowPositionHex(Hex h)
+    {
+        if(h.DefensiveFirePossibleHex == null)
+        {
+            PositionHex p2 = world.CreateDefensiveFirePosition();
+            if(p2)
+            {
+                p2.transform.position = h.center;
+                h.DefensiveFirePossibleHex = p2;
+            }
+        }
+
+        h.DefensiveFirePossibleHex.Show();
     }
 
     private void RemovePositionHex()
